The connection verdict passes over hosts that never answered. It says the router is fine even when the router gave no reply, and tells people to check the PC's connection when the router answers but the internet does not. A silent game server goes unmentioned. The verdict should claim only what was measured, give advice that fits, and name unanswered game servers, keeping its familiar openings for good and bad results.

Verdict works from the inside out. The first branch returns when the router replied and Bad rejects its figures, so whatever gets past it is either a healthy router or one that was missing or silent. The later messages treat these two cases alike. The provider message always says the router is fine, which is unfounded if local is null or has no replies. The no-internet message always says to check that the PC is connected, which is poor advice when the router has just answered well.

The other gap is at the end. The closing message speaks only of the games list, and its own comment says the sentence simply ends when no game server replied. A person whose one relevant server is silent therefore reads that the connection is good, with no hint that the route to it was never judged. The message about a poor route has the same hole, since it names only servers that replied badly.

I compute one boolean, routerAnswered, right after the router branch, where an answer already implies acceptable figures. Widening the router branch to treat silence as a home fault would be wrong, because a router may simply ignore ping while forwarding traffic perfectly well. For the same reason I don't count silent game servers as bad: the server may be down or may block the test, and blaming the provider's route would be another guess. Silence becomes a closing sentence instead, built in SilentGames so that both game messages share the wording.

Take a router that replies well and an internet path with no replies. Today the text is "The internet did not answer the test. Check that the PC is connected." Under the new lines the first sentence is the same, but the advice says the router answers well, and to restart the modem and then contact the provider. Now take a silent router and an internet path that fails the 60 and 15 limits. Today it reads "Problem with your provider: the router is fine, but…"; the new text opens "Problem with your provider or home network: the router could not be measured", and on Wi-Fi it also suggests testing again on a cable. "Could not be measured" is deliberate, as it holds both for a router that was not found and for one that stayed silent.

The openings matter because Good looks for "Conexão boa" or "Good connection" at the start, and the page uses it to decide whether the result is good. The extra sentence goes last, so that classification holds even if every game server is silent. The existing tests compare the start of the verdict too, so I keep the first words in each branch. New tests should pin both router cases in both internet branches, one silent server beside a good one and beside a poor one, and no extra sentence when all reply. A test cancelled before its first sample would probably look like silence as well; whether such results ever reach the page still has to be checked.

@@ -299,16 +299,26 @@
         if (local != null && local.Received > 0 && Bad(local, 20, 10))
             return L("Problema na rede de casa: até o seu roteador já há ", "Problem in your home network: up to your router there is already ") + Describe(local) + ". " +
                 (wifi ? L("Você está no Wi-Fi: use cabo, chegue mais perto do roteador ou use a rede de 5 GHz.", "You are on Wi-Fi: use a cable, move closer to the router or use the 5 GHz network.") : L("Confira o cabo e reinicie o roteador.", "Check the cable and restart the router.")) + L(" Isso aumenta o ping em todos os jogos.", " This raises ping in every game.");
+        // A router that answered badly has already returned above, so an answer here also means a
+        // healthy home network. A missing or silent router proves nothing either way.
+        bool routerAnswered = local != null && local.Received > 0;
         if (internetPath == null || internetPath.Received == 0)
-            return L("A internet não respondeu ao teste. Confira se o PC está conectado.", "The internet did not answer the test. Check that the PC is connected.");
-        if (Bad(internetPath, 60, 15))
+            return L("A internet não respondeu ao teste. ", "The internet did not answer the test. ") + (routerAnswered
+                ? L("O roteador responde bem, então o PC está na rede de casa: reinicie o modem e, se continuar, fale com a operadora.", "The router answers well, so the PC is on the home network: restart the modem and, if it continues, contact your provider.")
+                : L("Confira se o PC está conectado.", "Check that the PC is connected."));
+        if (Bad(internetPath, 60, 15)) {
+            if (!routerAnswered)
+                return L("Problema na operadora ou na rede de casa: não deu para medir o roteador, e a saída para a internet tem ", "Problem with your provider or home network: the router could not be measured, and the way out to the internet has ") + Describe(internetPath) +
+                    L(". Reinicie o roteador e o modem", ". Restart the router and the modem") + (wifi ? L(" e teste de novo no cabo", " and test again on a cable") : "") +
+                    L("; se continuar, fale com a operadora mostrando este resultado.", "; if it continues, contact your provider showing this result.");
             return L("Problema na operadora: o roteador vai bem, mas a saída para a internet tem ", "Problem with your provider: the router is fine, but the way out to the internet has ") + Describe(internetPath) + L(". Reinicie o modem; se continuar, fale com a operadora mostrando este resultado.", ". Restart the modem; if it continues, contact your provider showing this result.");
+        }
         List<PingResult> bad = games.Where(delegate(PingResult g) { return Bad(g, 80, 15); }).ToList();
         if (bad.Count > 0)
-            return L("Casa e internet estão boas, mas a rota até ", "Home network and internet are fine, but the route to ") + string.Join(", ", bad.Select(delegate(PingResult g) { return AppLanguage.T(g.Target.Name); }).ToArray()) + L(" está ruim (", " is poor (") + Describe(bad[0]) + L("). Isso depende do caminho da operadora até o servidor; vale reclamar com ela ou testar em outro horário.", "). It depends on your provider's path to the server; complain to them or test at another time.");
-        // Reports the lowest game average; when no game server replied, the sentence ends after
-        // the opening phrase.
-        return L("Conexão boa para jogar", "Good connection for gaming") + (games.Count > 0 ? L(": servidores de São Paulo com ", ": São Paulo servers at ") + Math.Round(games.Min(delegate(PingResult g) { return g.Average ?? 999; })) + " ms" : "") + (wifi ? L(". No Wi-Fi a variação pode subir em horários de pico; cabo é sempre mais estável.", ". On Wi-Fi the variation can rise at peak hours; a cable is always steadier.") : ".");
+            return L("Casa e internet estão boas, mas a rota até ", "Home network and internet are fine, but the route to ") + string.Join(", ", bad.Select(delegate(PingResult g) { return AppLanguage.T(g.Target.Name); }).ToArray()) + L(" está ruim (", " is poor (") + Describe(bad[0]) + L("). Isso depende do caminho da operadora até o servidor; vale reclamar com ela ou testar em outro horário.", "). It depends on your provider's path to the server; complain to them or test at another time.") + SilentGames(results);
+        // Reports the lowest game average; when no game server replied, the first sentence ends
+        // after the opening phrase. Servers without a reply are named at the end.
+        return L("Conexão boa para jogar", "Good connection for gaming") + (games.Count > 0 ? L(": servidores de São Paulo com ", ": São Paulo servers at ") + Math.Round(games.Min(delegate(PingResult g) { return g.Average ?? 999; })) + " ms" : "") + (wifi ? L(". No Wi-Fi a variação pode subir em horários de pico; cabo é sempre mais estável.", ". On Wi-Fi the variation can rise at peak hours; a cable is always steadier.") : ".") + SilentGames(results);
     }
 
     /// <summary>
@@ -316,6 +326,16 @@
     /// so those texts and these prefixes must change together.
     /// </summary>
     internal static bool Good(string verdict) { return verdict.StartsWith("Conexão boa") || verdict.StartsWith("Good connection"); }
+
+    /// <summary>
+    /// Names the game servers without a single reply, as a closing sentence for Verdict that starts
+    /// with a space; it returns an empty string when all of them replied.
+    /// </summary>
+    private static string SilentGames(List<PingResult> results) {
+        string[] names = results.Where(delegate(PingResult r) { return !r.Target.Local && r.Target.Id != "cloudflare" && r.Target.Id != "google" && r.Received == 0; }).Select(delegate(PingResult r) { return AppLanguage.T(r.Target.Name); }).ToArray();
+        if (names.Length == 0) return "";
+        return L(" Sem resposta de ", " No answer from ") + string.Join(", ", names) + L(": o servidor pode estar fora do ar ou bloquear o teste, então essa rota não foi avaliada.", ": the server may be down or may block the test, so that route was not judged.");
+    }
 
     /// <summary>
     /// Joins whichever of average, jitter and non-zero loss are present; it returns an empty string
